When the launcher tests fail because of their surroundings, the failure hardly says why. A tool that exits with an error is reported only as having failed, without its exit code or anything it printed. A wait that runs out never says what was awaited. An X server that gives no display number goes unnoticed, and a missing 001_part folder ends in an unrelated argument error. Each of these should fail with a message that names the cause, so a broken build machine can be diagnosed from the test report alone. What the tests check should stay the same.

The helpers here know more about a failure than they pass on. Run is built on Try, and Try turns every non-zero exit code into null, so by the time Run throws, the exit code and the captured output are gone. All that is left is the command line followed by "failed." That hurts most for dotnet build, which normally prints compile errors to standard output: that stream is redirected, read in full and then discarded. The one text that would explain the failure is the text nobody gets to see.

Standard error is not redirected today, so a tool's complaints there go to whatever console the test process has, detached from the exception. As far as I know mcs reports its errors on that stream, so capturing only one of the two would leave some tools unexplained. I want both in the message. Suppose mcs exits with 1 and prints a syntax error to standard error: the present exception reads "mcs -out:… failed." and stops there, while the new one reads "mcs -out:… failed with exit code 1." followed by the syntax error itself.

Try should keep its contract, because the window search relies on null meaning that nothing has been found yet. Making Try throw, or return a richer result, would push that change into the polling code. So I move the process handling into a private method that returns the exit code and both texts, and let Run and Try each interpret them. Run still returns the trimmed output on success and still throws InvalidOperationException on failure; Try still gives the trimmed output or null.

Reading two redirected streams brings a deadlock risk that one stream does not have. If I read standard output to its end first and only then standard error, a child that fills the error pipe blocks, never closes its output, and both sides wait forever. Starting the error read in the background before the blocking output read avoids that. One thing to check on a real machine is whether a background build server started by dotnet build keeps the error pipe open; the output pipe already carries the same risk, so I expect no difference.

Redirecting standard error would also silence it for calls that do not throw, such as a search by xdotool that cannot open the display, or warnings from a successful build. I write the captured text back to the console's error stream, so it still comes out there. The visible differences are that it arrives once the tool has finished instead of live, and that a failing Run shows it both there and in the exception.

Until has the same problem in another form: both waits end in "Nothing after 60 s.", whether the started app wrote no file or the launcher showed no window. Passing a description as the first argument is enough. A missing window then reads "Nothing after 60 s while waiting for a window titled exactly Velroria." It remains a TimeoutException, and the 120 reads with their 500 ms pauses stay as they are.

The constructor has two silent spots. If Xvfb ends before writing a number, ReadLine gives null, the concatenation turns that into the display name ":", and the setup carries on with a display that cannot exist, so the trouble surfaces much later. With a normal answer of 99 the result is ":99" before and after; with null the constructor now throws at once. Likewise, when no parent folder holds 001_part, GetDirectoryName returns null at the root and the next Path.Combine throws an ArgumentNullException about a path parameter. I replace that with a message naming the folder and where the search began.

An exception thrown from the constructor after Xvfb has started probably leaves that server running, but a failed build already has that effect, and it is a matter of cleanup rather than of messages, so I leave it alone. I would not add a case for the wording, since this class is about the launcher. The worthwhile checks are that both existing tests still pass, and that a deliberately broken source file handed to mcs shows its compiler error in the exception.

@@ -33,7 +33,7 @@
         // The launcher must exit on its own within 60 s. The file is polled afterwards because the
         // app it started may not have written it yet.
         Assert.True(launcher.WaitForExit(60_000));
-        await Until(() => File.Exists(started) ? File.ReadAllText(started) : null);
+        await Until("the app to write started.txt", () => File.Exists(started) ? File.ReadAllText(started) : null);
         Assert.Equal(app, File.ReadAllText(started));
     }
 
@@ -46,7 +46,7 @@
 
         // Try gives null while the search fails, so this waits up to 60 s for a window titled
         // exactly Velroria, and the launcher must still be running at that point.
-        var box = await Until(() => host.Try("xdotool", "search", "--name", "^Velroria$"));
+        var box = await Until("a window titled exactly Velroria", () => host.Try("xdotool", "search", "--name", "^Velroria$"));
         Assert.False(launcher.HasExited);
         // xdotool prints one window id per line. Return goes to the first one, and the launcher
         // must then exit with code 0.
@@ -55,13 +55,13 @@
         Assert.Equal(0, launcher.ExitCode);
     }
 
-    private static async Task<string> Until(Func<string?> read)
+    private static async Task<string> Until(string awaited, Func<string?> read)
     {
         // 120 reads with a 500 ms pause after each add up to the 60 s in the message. Null and
         // empty strings both count as nothing yet.
         for (var i = 0; i < 120; i++, await Task.Delay(500))
             if (read() is { Length: > 0 } value) return value;
-        throw new TimeoutException("Nothing after 60 s.");
+        throw new TimeoutException($"Nothing after 60 s while waiting for {awaited}.");
     }
 
     /// <summary>The launcher built once, and an X display of our own for it.</summary>
@@ -82,9 +82,14 @@
             // is ready. ReadLine therefore waits for the server and yields, for example, 99, which
             // gives DISPLAY :99.
             _xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp") { RedirectStandardOutput = true })!;
-            _display = ":" + _xvfb.StandardOutput.ReadLine();
+            // Null means that Xvfb closed its output without a number, so there is no display to
+            // run on.
+            _display = ":" + (_xvfb.StandardOutput.ReadLine()
+                ?? throw new InvalidOperationException("Xvfb ended without naming a display: its own message is on stderr."));
             var root = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "001_part"))) root = Path.GetDirectoryName(root)!;
+            while (!Directory.Exists(Path.Combine(root, "001_part")))
+                root = Path.GetDirectoryName(root)
+                    ?? throw new InvalidOperationException($"No folder '001_part' in or above '{AppContext.BaseDirectory}': the launcher tests build it from the source tree.");
             // Built once per Host; Install copies from this folder.
             Run("dotnet", "build", Path.Combine(root, "001_part"), "-o", _build);
         }
@@ -101,23 +106,40 @@
         public Process Launch(string dir) =>
             Process.Start(new ProcessStartInfo("mono", Path.Combine(dir, "Velroria.exe")) { Environment = { ["DISPLAY"] = _display } })!;
 
-        public string Run(string file, params string[] args) =>
-            Try(file, args) ?? throw new InvalidOperationException($"{file} {string.Join(' ', args)} failed.");
+        /// <summary>The program's output; when it fails, an exception with all that it printed.</summary>
+        public string Run(string file, params string[] args)
+        {
+            var (code, output, errors) = Execute(file, args);
+            if (code == 0) return output;
+            // Both streams go into the message, because tools differ in where they report errors.
+            throw new InvalidOperationException(
+                $"{file} {string.Join(' ', args)} failed with exit code {code}.\n{output}\n{errors}".TrimEnd());
+        }
 
         /// <summary>The program's output, or null when it fails.</summary>
         public string? Try(string file, params string[] args)
         {
+            var (code, output, _) = Execute(file, args);
+            return code == 0 ? output : null;
+        }
+
+        private (int Code, string Output, string Errors) Execute(string file, string[] args)
+        {
             // DISPLAY lets xdotool reach the private server. ArgumentList passes each argument as
             // it is, with no quoting.
-            var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, Environment = { ["DISPLAY"] = _display } };
+            var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["DISPLAY"] = _display } };
             foreach (var arg in args) start.ArgumentList.Add(arg);
             using var process = Process.Start(start)!;
-            // All output is read before WaitForExit, so a full pipe cannot stall the child.
+            // Both streams are read at the same time and before WaitForExit, so a full pipe cannot
+            // stall the child.
+            var reading = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
+            var errors = reading.GetAwaiter().GetResult();
             process.WaitForExit();
-            // Exit code 0 decides success, and the output is trimmed so callers never see a
-            // trailing newline.
-            return process.ExitCode == 0 ? output.Trim() : null;
+            // Passed on, so warnings and the errors behind a null from Try still reach the console.
+            Console.Error.Write(errors);
+            // Trimmed so callers never see a trailing newline.
+            return (process.ExitCode, output.Trim(), errors.Trim());
         }
 
         public void Dispose()
